A short order book gives different results depending on which level you read. On a quote built with fewer than ten levels, reading a missing level from 6 to 10 returns 0. Reading a missing level from 2 to 5 throws IndexOutOfRangeException instead. For example, asking a three-level quote for its fourth ask price crashes, while asking for its sixth quietly gives 0.

Every named level getter should behave the same way: a level the quote does not hold reads as price 0 or volume 0. Writes to missing levels and reads of existing levels should not change.

The named level properties come in two groups that behave differently. From level 6 up, each getter checks the length first, for example `AskPrice.Length > 5 ? AskPrice[5] : 0`, so a missing level reads 0. Levels 1 to 5 index the array directly. The sized constructor clamps the count to between one and ten, so a quote can hold a single level. Because of that, every getter from level 2 to level 5 can run past the end of its array.

The comment on AskPrice1 already admits this: on a `Quote(3)`, AskPrice4 and AskPrice5 throw. Code that loops over the named levels, or that handles five-level and ten-level quotes the same way, has to know which levels are guarded and which are not.

Two cases show the difference. For `new Quote(3)`, reading AskPrice4 today throws IndexOutOfRangeException, but AskPrice6 returns 0. After the fix, both return 0. For `new Quote(1)`, reading BidVolume2 today throws, and after the fix it returns 0. On the default ten-level quote every level exists, so each guard is true and the getter reads the same element as before.

The fix is to give the getters for levels 2 to 5 the same guard that levels 6 to 10 already use. The threshold is the index being read: `Length > 1` for level 2, up to `Length > 4` for level 5. The fallback is `0` exactly as in the existing guards, so the double getters return 0.0 and the int getters return 0. Level 1 keeps its direct index. Index 0 always exists because the constructor never makes fewer than one level, so a guard there would never trigger. That keeps the hot accessors that Tick uses for AskPrice1, AskVolume1, BidPrice1 and BidVolume1 exactly as they are.

I am leaving the setters alone. There are other ways to make the two groups agree, and I reject them:
- Making levels 6 to 10 throw would break anyone who relies on the current 0.
- Making setters silently ignore a missing level would lose data without any sign.
- Growing the arrays on demand is not possible, because the fields are readonly.

A write to a level the quote does not have is a real mistake, and it should keep failing loudly. So the rule becomes simple: getters from level 2 to 10 tolerate short quotes, and level 1 plus every setter index directly.

The fix touches the same pattern in four groups: ask prices, ask volumes, bid prices and bid volumes, each for levels 2 to 5. Three comments become false and need mending:
- The class header says levels 1 to 5 index directly.
- The comment on AskPrice1 says AskPrice4 and AskPrice5 throw.
- The comment on AskPrice5 says it needs at least five levels.

Each should describe the new split between guarded getters and direct setters. The BidPrice1 comment only says the bid side mirrors the ask side, which stays true. The AskPrice6 comment about reading 0 from level 6 up also stays true.

Nothing else changes. Clone still copies into a ten-level quote, and ToString still walks the arrays by index, so neither depends on the named getters. Existing callers that set BidPrice1 or AskPrice1 on a tick's quote and check array lengths get exactly what they get today.

A test should check three things:
- On `new Quote(3)`, AskPrice4, AskVolume5, BidPrice4 and BidVolume5 all read 0, and AskPrice3 still reads back a value written through AskPrice3.
- On `new Quote(1)`, level 2 on every side reads 0.
- Assigning AskPrice4 on a three-level quote still throws IndexOutOfRangeException, which pins down that only reads became tolerant.

A round trip on the default quote, writing and then reading levels 2 to 5, confirms that full books are unaffected.

@@ -3,8 +3,9 @@
  * bid prices and bid volumes, with index 0 as level 1 on each side. The parameterless constructor
  * allocates ten levels, and the sized constructor clamps the count to between one and ten. The
  * arrays are never replaced afterwards, so every accessor reads and writes the same storage. Named
- * properties for levels 1 to 5 index the arrays directly, while the getters for levels 6 to 10
- * check the length first and return 0 when that level does not exist. Clone and ToString both walk
+ * getters for level 1 and the setters of every level index the arrays directly, while the getters
+ * for levels 2 to 10 check the length first and return 0 when that level does not exist. Clone
+ * and ToString both walk
  * the arrays, and Tick keeps one instance as its book.
  */
 using System;
@@ -69,10 +70,11 @@
         /// </summary>
         public double AskPrice1
         {
-            // Levels 1 to 5 index the array with no length check. A quote built with Quote(3) has
-            // only three slots, so AskPrice4 and AskPrice5 throw IndexOutOfRangeException on it.
-            // Index 0 always exists because the sized constructor never makes fewer than one
-            // level.
+            // Level 1 indexes the array with no length check: index 0 always exists because the
+            // sized constructor never makes fewer than one level. From level 2 up the getter reads
+            // 0 when the array is too short, so on a quote built with Quote(3) AskPrice4 and
+            // AskPrice5 read 0. Setters still index directly, so writing AskPrice4 on that quote
+            // throws IndexOutOfRangeException.
             get { return AskPrice[0]; }
             set { AskPrice[0] = value; }
         }
@@ -82,7 +84,7 @@
         /// </summary>
         public double AskPrice2
         {
-            get { return AskPrice[1]; }
+            get { return AskPrice.Length > 1 ? AskPrice[1] : 0; }
             set { AskPrice[1] = value; }
         }
 
@@ -91,7 +93,7 @@
         /// </summary>
         public double AskPrice3
         {
-            get { return AskPrice[2]; }
+            get { return AskPrice.Length > 2 ? AskPrice[2] : 0; }
             set { AskPrice[2] = value; }
         }
 
@@ -100,7 +102,7 @@
         /// </summary>
         public double AskPrice4
         {
-            get { return AskPrice[3]; }
+            get { return AskPrice.Length > 3 ? AskPrice[3] : 0; }
             set { AskPrice[3] = value; }
         }
 
@@ -109,9 +111,9 @@
         /// </summary>
         public double AskPrice5
         {
-            // AskPrice5 reads index 4, so it needs a quote of at least five levels; the default
-            // ten-level quote always has it.
-            get { return AskPrice[4]; }
+            // AskPrice5 reads index 4 and gives 0 on a quote of fewer than five levels; its setter
+            // needs at least five levels. The default ten-level quote always has it.
+            get { return AskPrice.Length > 4 ? AskPrice[4] : 0; }
             set { AskPrice[4] = value; }
         }
 
@@ -129,7 +131,7 @@
         /// </summary>
         public int AskVolume2
         {
-            get { return AskVolume[1]; }
+            get { return AskVolume.Length > 1 ? AskVolume[1] : 0; }
             set { AskVolume[1] = value; }
         }
 
@@ -138,7 +140,7 @@
         /// </summary>
         public int AskVolume3
         {
-            get { return AskVolume[2]; }
+            get { return AskVolume.Length > 2 ? AskVolume[2] : 0; }
             set { AskVolume[2] = value; }
         }
 
@@ -147,7 +149,7 @@
         /// </summary>
         public int AskVolume4
         {
-            get { return AskVolume[3]; }
+            get { return AskVolume.Length > 3 ? AskVolume[3] : 0; }
             set { AskVolume[3] = value; }
         }
 
@@ -156,7 +158,7 @@
         /// </summary>
         public int AskVolume5
         {
-            get { return AskVolume[4]; }
+            get { return AskVolume.Length > 4 ? AskVolume[4] : 0; }
             set { AskVolume[4] = value; }
         }
 
@@ -177,7 +179,7 @@
         /// </summary>
         public double BidPrice2
         {
-            get { return BidPrice[1]; }
+            get { return BidPrice.Length > 1 ? BidPrice[1] : 0; }
             set { BidPrice[1] = value; }
         }
 
@@ -186,7 +188,7 @@
         /// </summary>
         public double BidPrice3
         {
-            get { return BidPrice[2]; }
+            get { return BidPrice.Length > 2 ? BidPrice[2] : 0; }
             set { BidPrice[2] = value; }
         }
 
@@ -195,7 +197,7 @@
         /// </summary>
         public double BidPrice4
         {
-            get { return BidPrice[3]; }
+            get { return BidPrice.Length > 3 ? BidPrice[3] : 0; }
             set { BidPrice[3] = value; }
         }
 
@@ -204,7 +206,7 @@
         /// </summary>
         public double BidPrice5
         {
-            get { return BidPrice[4]; }
+            get { return BidPrice.Length > 4 ? BidPrice[4] : 0; }
             set { BidPrice[4] = value; }
         }
 
@@ -222,7 +224,7 @@
         /// </summary>
         public int BidVolume2
         {
-            get { return BidVolume[1]; }
+            get { return BidVolume.Length > 1 ? BidVolume[1] : 0; }
             set { BidVolume[1] = value; }
         }
 
@@ -231,7 +233,7 @@
         /// </summary>
         public int BidVolume3
         {
-            get { return BidVolume[2]; }
+            get { return BidVolume.Length > 2 ? BidVolume[2] : 0; }
             set { BidVolume[2] = value; }
         }
 
@@ -240,7 +242,7 @@
         /// </summary>
         public int BidVolume4
         {
-            get { return BidVolume[3]; }
+            get { return BidVolume.Length > 3 ? BidVolume[3] : 0; }
             set { BidVolume[3] = value; }
         }
 
@@ -249,7 +251,7 @@
         /// </summary>
         public int BidVolume5
         {
-            get { return BidVolume[4]; }
+            get { return BidVolume.Length > 4 ? BidVolume[4] : 0; }
             set { BidVolume[4] = value; }
         }
         #endregion
